The machine-data message is spread across three places that must agree. The node ids sit in one literal list, the field names and types in a long nested initializer, and the link between them is a set of hard-coded indexes guarded by a count check. Adding, removing or reordering a node means editing all three and keeping them in step by hand. When a node reads back empty, the message is dropped with no hint of which node was missing. Each node and its field should be described in one place, and a failed read should name the missing nodes.

Today MachineDataUpdateXml builds a literal list of six node ids and passes it to ReadItems. It refuses to go on unless ResultData holds at least six entries, then builds six row fields by hand. Each field is tied to a read through a fixed index: 0 gives machine_no, 2 gives plot_no, and 3, 4 and 5 give carrier_no, attrib_no and attrib_value. Index 1, the DateTime node, is read but ignored, because report_datetime takes the local reportTime. Nothing in the code ties the string "ns=2;s=Demo.Static.Scalar.Int16" to the name "carrier_no". That link exists only in the order of two distant lists and in a comment that says so.

The root cause is that ReadItems drops any node whose ReadItemSync returns null. Once one slot disappears, every later value moves up one place. The caller cannot use positions unless it first proves nothing was dropped, which is why the `Count < 6` check exists. The literal 6 is a third copy of the list length. If someone adds a seventh node and forgets to update it, a missing node could go unnoticed and fields would silently take their neighbour's value.

I want one table in which each entry carries a node id, the field name, the field type, the optional format, and how to turn the read value into the field text. MachineDataUpdateXml then derives both the read list and the row from that table in the same order. I will make it a small private nested class plus a static readonly array on UAService. Every entry is private, so nothing other code relies on changes. The conversion is a Func taking the raw value and the report time. report_datetime needs the second argument, and the others ignore it.

The DateTime node keeps its entry in the table, paired with report_datetime. Today that node must be read successfully for the message to go out, and its value is deliberately unused. Mapping it to the report_datetime field keeps both facts: it is requested and required, and its converter returns `reportTime.ToString("yyyyMMddHHmmss")`. Because the table order matches the old field order, the serialized XML keeps its fields in the same sequence, with the same names, types and format attribute. The format is set only on report_datetime and left null elsewhere, as the current initializers do.

For the positions to be trustworthy, the read result has to keep one slot per requested node. I will not change what the public ReadItems returns. It is called directly with a single Int32 node, and its documented contract is to drop nulls and possibly return a shorter list. Instead the public method delegates to a private overload with an extra keepEmpty flag, passing false. Connect, disconnect, codes and messages all stay in one body. The only difference is whether a null readitem is added to the list. With keepEmpty true, a successful read yields exactly one entry per id, in request order. Any failure still sets ResultData to null, because that logic is untouched.

The other option the code suggests is to match results by ItemValue.itemId instead of by position. That depends on itemId echoing the requested node id string exactly. This is probably true, but it still has to be checked against the client, and if it is wrong every message would come back null. Keeping null slots relies only on the loop in this class, which I control. So I prefer the position-preserving read.

With null slots in place, MachineDataUpdateXml can tell which nodes failed. It zips the node id list with ResultData, collects the ids whose slot is null, writes them to the console on one line, and returns null as before. The caller still gets null in every case where it got null before. The only new effect is the console line naming the missing ids, which is exactly the diagnostic the old count check threw away. The per-item log loop runs after this check, so it only ever sees non-null items, as it does today.

The row is then built as `Fields.Select((f, i) => new ...RowField { ... }).ToArray()`. Each field calls its converter on `readItem.ResultData[i].value`. The existing code assigns an array literal to `field`, so an array is the type it expects, and ToArray satisfies it. Select with an index comes from System.Linq, which is already imported, and Func comes from System, so no new using is needed.

I keep the conversions exactly as they are now. plot_no still casts to byte[] and formats with BitConverter.ToString, so a non-byte value still throws an InvalidCastException out of MachineDataUpdateXml, as it does today. The other fields still call value.ToString(). I considered sharing the byte[] formatting between the log and plot_no, but the log deliberately falls back to the value itself for other types. Merging the two would quietly make plot_no accept non-byte values, which the task does not ask for.

The first example is the normal case where all six nodes return values, say "M01", a DateTime, bytes 0x0A 0xFF, 3, 40 and 500. Under the present lines ResultData has six entries, and the row reads machine_no "M01", report_datetime from reportTime, plot_no "0A-FF", carrier_no "3", attrib_no "40" and attrib_value "500". Under the new lines the table yields the same six reads in the same order and the same six fields with the same text. The serialized string is identical apart from the timestamps and the key hashed from them, which vary between runs anyway.

The second example is when the Int16 node reads back null. Today ResultData holds five items, the count check fails, and the method returns null without saying why. Under the new lines ResultData holds six slots with slot 3 null. The method prints "UAService\MachineDataUpdateXml(): No value for ns=2;s=Demo.Static.Scalar.Int16" and returns null. If the same node list went through the public ReadItems, the caller would still get the shorter five-item list with code I01004, since that path passes keepEmpty false.

There are a few edge cases. If the connection or client creation fails, or an exception occurs, the private overload sets ResultData to null exactly as before, and MachineDataUpdateXml returns null before it touches any index. So a run with no reachable server still yields null, as the existing test expects. If a node returns a non-null ItemValue whose value is null, the ToString converters still throw a NullReferenceException, as the current field initializers do. Duplicate node ids in the table would simply be read twice, and positions would still line up.

Several comments become false and need rewriting. The MachineDataUpdateXml summary talks about "six nodes" and field indexes following the node list. The comment above the count check explains the old six-item reasoning. The mapping comment inside the first field describes read indexes. The loop comment in ReadItems says nulls are always dropped. Each is replaced by a statement about the table, the kept null slots, or the keepEmpty flag. The summary on the public ReadItems stays accurate as written.

A test should pin down that, with a reachable test server, the message contains the six field names in the old order with the same types and the one format attribute. It should also check that a node id which does not resolve makes MachineDataUpdateXml return null while the public ReadItems still returns a shorter list. The existing assertion that MachineDataUpdateXml returns null without a server must keep passing unchanged.

@@ -29,27 +29,93 @@
         private Common _server;
 
         /// <summary>
-        /// Reads six nodes and packs them into one publish request. The field indexes below follow
-        /// the order of this node list, so reordering or inserting a node changes which value lands
-        /// in which field. It returns null when the read fails or misses a node.
+        /// One row field of the machine data message together with the node it is read from.
+        /// </summary>
+        private class FieldMapping
+        {
+            public string NodeId;
+            public string Name;
+            public string Type;
+            public string Format;
+            // Turns the value read from NodeId, together with the report time of the message,
+            // into the text of the field.
+            public Func<object, DateTime, string> Convert;
+        }
+
+        /// <summary>
+        /// Every node MachineDataUpdateXml reads and the field it fills. Nodes are read in this
+        /// order and the row fields are written in this order, so each entry keeps its node and
+        /// its field together. Every node is required: one that reads back empty drops the message.
+        /// </summary>
+        private static readonly FieldMapping[] Fields = new FieldMapping[]
+        {
+            new FieldMapping
+            {
+                NodeId = "ns=2;s=Demo.Static.Scalar.String",
+                Name = "machine_no",
+                Type = "string",
+                Convert = (value, reportTime) => value.ToString()
+            },
+            new FieldMapping
+            {
+                // The DateTime node must be read, but the field carries the local report time so
+                // it matches the message id and the header timestamp.
+                NodeId = "ns=2;s=Demo.Static.Scalar.DateTime",
+                Name = "report_datetime",
+                Type = "date",
+                Format = "yyyyMMddHHmmss",
+                Convert = (value, reportTime) => reportTime.ToString("yyyyMMddHHmmss")
+            },
+            new FieldMapping
+            {
+                // Sent as hex pairs: bytes 0x0A, 0xFF become "0A-FF".
+                NodeId = "ns=2;s=Demo.Static.Scalar.ByteString",
+                Name = "plot_no",
+                Type = "string",
+                Convert = (value, reportTime) => BitConverter.ToString((byte[])value)
+            },
+            new FieldMapping
+            {
+                NodeId = "ns=2;s=Demo.Static.Scalar.Int16",
+                Name = "carrier_no",
+                Type = "string",
+                Convert = (value, reportTime) => value.ToString()
+            },
+            new FieldMapping
+            {
+                NodeId = "ns=2;s=Demo.Static.Scalar.Int32",
+                Name = "attrib_no",
+                Type = "string",
+                Convert = (value, reportTime) => value.ToString()
+            },
+            new FieldMapping
+            {
+                NodeId = "ns=2;s=Demo.Static.Scalar.Int64",
+                Name = "attrib_value",
+                Type = "string",
+                Convert = (value, reportTime) => value.ToString()
+            },
+        };
+
+        /// <summary>
+        /// Reads the nodes listed in Fields and packs them into one publish request, one row field
+        /// per node in table order. It returns null when the read fails or any node reads back
+        /// empty, and names the empty nodes on the console.
         /// </summary>
         public string MachineDataUpdateXml()
         {
             // 讀取多個點位
-            Result<List<ItemValue>> readItem = ReadItems(DDSHelper.EQ_OPCServer_Address, null, 
-                new List<string>
-                {
-                    "ns=2;s=Demo.Static.Scalar.String",
-                    "ns=2;s=Demo.Static.Scalar.DateTime",
-                    "ns=2;s=Demo.Static.Scalar.ByteString",
-                    "ns=2;s=Demo.Static.Scalar.Int16",
-                    "ns=2;s=Demo.Static.Scalar.Int32",
-                    "ns=2;s=Demo.Static.Scalar.Int64",
-                });
-            // ReadItems sets ResultData to null on any failure and skips nodes that read back
-            // null. A count of six therefore means every node was read, and the list is in request
-            // order, which the fixed indexes below rely on.
-            if (readItem.ResultData == null || readItem.ResultData.Count < 6) return null;
+            List<string> nodeIds = Fields.Select(f => f.NodeId).ToList();
+            Result<List<ItemValue>> readItem = ReadItems(DDSHelper.EQ_OPCServer_Address, null, nodeIds, true);
+            // ResultData is null on any failure. Otherwise it keeps one slot per requested node in
+            // request order, null where the node read back nothing, so slot i belongs to Fields[i].
+            if (readItem.ResultData == null) return null;
+            List<string> missing = nodeIds.Where((id, i) => readItem.ResultData[i] == null).ToList();
+            if (missing.Count > 0)
+            {
+                Console.WriteLine("UAService\\MachineDataUpdateXml(): No value for {0}", string.Join(", ", missing));
+                return null;
+            }
             // Logs each read; byte arrays are printed as hyphenated hex pairs instead of their
             // type name.
             foreach (var item in readItem.ResultData)
@@ -120,45 +186,14 @@
                                                 // Only one row is sent per call, so its sequence
                                                 // number is always 1.
                                                 seq = "1",
-                                                field = new requestPayloadParamData_requestDatainfoParameterDataRowField[]{
-                                                    new requestPayloadParamData_requestDatainfoParameterDataRowField{
-                                                        // Field mapping by read index: 0 gives machine_no, 2
-                                                        // gives plot_no as hex (bytes 0x0A, 0xFF become
-                                                        // "0A-FF"), and 3, 4 and 5 give carrier_no,
-                                                        // attrib_no and attrib_value. Index 1, the DateTime
-                                                        // node, is read but report_datetime uses the local
-                                                        // reportTime instead.
-                                                        name = "machine_no",
-                                                        type = "string",
-                                                        Value = readItem.ResultData[0].value.ToString()
-                                                    },
-                                                    new requestPayloadParamData_requestDatainfoParameterDataRowField{
-                                                        name = "report_datetime",
-                                                        type = "date",
-                                                        format = "yyyyMMddHHmmss",
-                                                        Value = reportTime.ToString("yyyyMMddHHmmss")
-                                                    },
-                                                    new requestPayloadParamData_requestDatainfoParameterDataRowField{
-                                                        name = "plot_no",
-                                                        type = "string",
-                                                        Value = BitConverter.ToString((byte[])readItem.ResultData[2].value),
-                                                    },
-                                                    new requestPayloadParamData_requestDatainfoParameterDataRowField{
-                                                        name = "carrier_no",
-                                                        type = "string",
-                                                        Value = readItem.ResultData[3].value.ToString()
-                                                    },
-                                                    new requestPayloadParamData_requestDatainfoParameterDataRowField{
-                                                        name = "attrib_no",
-                                                        type = "string",
-                                                        Value = readItem.ResultData[4].value.ToString()
-                                                    },
-                                                    new requestPayloadParamData_requestDatainfoParameterDataRowField{
-                                                        name = "attrib_value",
-                                                        type = "string",
-                                                        Value = readItem.ResultData[5].value.ToString()
-                                                    },
-                                                }
+                                                // One field per Fields entry, in table order, each
+                                                // converted from the read in the same slot.
+                                                field = Fields.Select((f, i) => new requestPayloadParamData_requestDatainfoParameterDataRowField{
+                                                    name = f.Name,
+                                                    type = f.Type,
+                                                    format = f.Format,
+                                                    Value = f.Convert(readItem.ResultData[i].value, reportTime)
+                                                }).ToArray()
                                             }
                                         }
                                     }
@@ -201,6 +236,16 @@
         /// </summary>
         public Result<List<ItemValue>> ReadItems(string serverUrl, string subscriptionId, List<string> itemId)
         {
+            return ReadItems(serverUrl, subscriptionId, itemId, false);
+        }
+
+        /// <summary>
+        /// Does the work of ReadItems. With keepEmpty set, a node that reads back null keeps a null
+        /// slot instead of being dropped, so on success the list has exactly one entry per requested
+        /// id in request order. Failures give the same codes and a null ResultData either way.
+        /// </summary>
+        private Result<List<ItemValue>> ReadItems(string serverUrl, string subscriptionId, List<string> itemId, bool keepEmpty)
+        {
             Result<List<ItemValue>> result = new Result<List<ItemValue>>();
             result.ResultData = new List<ItemValue>();
             try
@@ -210,12 +255,12 @@
                     if (_server.Connect(serverUrl))
                     {
                         // Iterates over a copy of the id list. A node that returns null is
-                        // dropped, not replaced, so the caller must check the count before using
-                        // positions.
+                        // dropped unless keepEmpty is set, in which case its slot holds null so
+                        // positions still match the requested ids.
                         itemId.ToList().ForEach(e =>
                         {
                             ItemValue readitem = _server.ReadItemSync(e);
-                            if (readitem != null)
+                            if (readitem != null || keepEmpty)
                             {
                                 result.ResultData.Add(readitem);
                             }
